Deleting appointment statuses goes wrong when a second delete is tapped before the first has finished. Both run at once and share one result, so a status can vanish from the list although its delete failed, or an alert can appear for the wrong one. The loading overlay also disappears as soon as the first one ends. Deletes should be carried out one after another in the order they were tapped, each judged by its own outcome. A repeated tap on a waiting status should do nothing, waiting rows should look inactive, and the overlay should stay until all are done.

The trouble sits in the delete button's OnClick. Every tap shows the loading overlay, builds a new thread, calls DeleteById there, and then posts a block to the UI thread that looks at AppointmentStatusViewModel.IntResult to decide whether the delete worked. That is fine for one tap. Nothing in the handler knows whether another delete is already running, and the comment above the thread creation says as much: two quick clicks run two deletes at the same time.

What makes this more than wasted work is IntResult. It is one property on one view model, and the posted block reads it later, not at the moment the call returns. DeleteById probably writes its answer there, and the catch block certainly writes a failure there. With two threads in flight, the second can overwrite the value before the first one's UI block has read it, so a status is judged by its neighbour's outcome.

Take two custom statuses, "Late" with Id 5 and "Moved" with Id 6, tapped in that order. Suppose deleting 5 throws and deleting 6 succeeds. Under the present lines the catch stores the failure, then the other thread may store a success before either UI block runs. Both blocks then see IsSuccess as true, both statuses are removed from the lists, and no alert appears. "Late" still exists in the stored data but is gone from the screen. With the opposite timing, both blocks see the failure, and "Moved" stays in the list although it has been deleted.

The overlay has a similar fault. Each UI block sets LoadingLayout to Gone without asking whether anything else is running, so the first delete to finish hides it while the second is still at work. In the failure path it is even hidden twice, once from the catch and once from the common block, which is harmless but shows that nobody owns the overlay's state.

Whether a user can reach the second tap easily depends on whether the overlay swallows touches, and that still has to be checked in the activity's layout. I do not want correctness to rest on it. An overlay is a visual hint, and the handler itself should be safe when it is called twice.

The simplest cure would be to refuse any tap while a delete is running. I decide against it because a tap on a different status is a legitimate request, and dropping it silently means the user has to notice and repeat it. Capturing IntResult into a local right after DeleteById would narrow the race but not close it, since the other thread can still write between the call and the read. A lock around the call would serialise the work, but it would tie up one thread per tap and still leave the overlay and repeated taps to be solved separately.

So I give the adapter a queue, pendingDeletes, holding the statuses that wait, with the running one at the front. OnClick shrinks to handing its status to RequestDelete. That method adds the status and, if the count is then exactly 1, shows the overlay and starts the work. A count above 1 means a delete is already running, and the completion step will reach the new entry in its turn. The listener is the wrong home for this state, because a fresh one is created on every bind; the adapter outlives them all.

StartNextDelete peeks at the front and runs DeleteById on a worker thread, with the same catch that turns an exception into a ResultHelper carrying the message. It then posts FinishDelete to the UI thread. FinishDelete takes the front entry off, reads IntResult, applies the outcome, and only then starts the next thread. Since the next delete cannot begin before the read, no later delete from this queue can replace the value first. That ordering is the heart of the change, and I put a comment on it.

The queue needs no lock as long as it is touched only on the UI thread. Taps arrive there, binding happens there, and FinishDelete is posted there. The worker uses just the status captured before the thread starts and never looks at the queue. I say so in the field's comment, because a later call from a worker would break it quietly.

With "Late" and "Moved" again, the first tap brings the count to 1, shows the overlay and starts deleting 5. The second tap brings the count to 2 and starts nothing. When 5 fails, FinishDelete sees the failure, shows its message in the alert, keeps the row, and finds one entry left, so it starts 6. When 6 succeeds, "Moved" leaves the lists, the count is 0 and the overlay is hidden. A double tap on "Late" alone starts two threads with Id 5 today, and the second probably ends in an alert about something already deleted; now the second tap finds the status queued and returns.

Rows need to show the waiting state, otherwise a queued tap looks ignored. When GetView makes the delete button visible it also sets Enabled, false for a queued status and true otherwise, and the status text is drawn at half Alpha while it waits. Both have to be set in each direction, because a recycled row would otherwise stay dimmed or disabled for the next status it shows. The button is hidden in the other cases, so its Enabled value does not matter there. The waiting state also has to be cleared after a failure, so FinishDelete calls NotifyDataSetChanged on either outcome, where today only a success redraws.

Searching during a delete keeps working. The activity calls GetFilter with the search text, which replaces StatusList with a new filtered list, and FinishDelete removes from whatever StatusList is at that point. The queue holds the status objects themselves and not positions, so a changed filter cannot redirect a delete. The activity builds the adapter from Vm.AppointmentStatusList, so removing from that list also keeps the status out of later searches, exactly as now. I keep both removals and the IsUpdated flag as they are.

One limit remains. The queue belongs to a single adapter, so if the activity creates a new adapter while deletes are waiting, the old one finishes its own queue and the new one knows nothing of it. That probably happens only on a reload, and moving the queue into the activity to cover it would spread this over two classes. A failure does not stop the queue either: each status is an independent request, so two failures give two alerts, as they do today.

A test should pin down the ordering with a view model whose DeleteById blocks until released. Two different statuses requested back to back must give one call at first and the second only after the first has been finished. A failure followed by a success must keep the first status and remove the second. The same status requested twice must give one call, the overlay must stay visible until the last one ends, and after a failure the row must be enabled and at full Alpha again.

@@ -2,8 +2,9 @@
  * Shows appointment statuses in a list with a search filter and a per-row delete button. The
  * adapter keeps the full list and the list currently shown. GetFilter rebuilds the shown list and
  * redraws the rows. GetView binds each row and gives its delete button a DeleteButtonClick for
- * that row's status. The click deletes the status through the owning ArrivalStatusListActivity's
- * view model on a worker thread, then updates both lists and the UI on the UI thread.
+ * that row's status. The click queues the status for deletion. Queued statuses are deleted one at a
+ * time through the owning ArrivalStatusListActivity's view model on a worker thread, and both lists
+ * and the UI are updated on the UI thread after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// the current call.
         /// </summary>
         AppointmentStatusViewHolder holder;
+        /// <summary>
+        /// Statuses waiting to be deleted, in the order they were tapped. The one being deleted
+        /// stays at the front until it is finished. Only touched on the UI thread, so it needs no
+        /// lock.
+        /// </summary>
+        readonly Queue<AppointmentStatus> pendingDeletes = new Queue<AppointmentStatus>();
         public CustomAdapterForAppointmentStatusList(Activity context, int resource, List<AppointmentStatus> StatusList)
         {
             this.context = context;
@@ -60,6 +67,74 @@
 
         }
 
+        /// <summary>
+        /// Queues a status for deletion. A status that is already waiting is ignored.
+        /// </summary>
+        private void RequestDelete(AppointmentStatus status)
+        {
+            if (pendingDeletes.Contains(status))
+            {
+                return;
+            }
+            pendingDeletes.Enqueue(status);
+            NotifyDataSetChanged();
+            // With more than one entry a delete is already running, and FinishDelete will get to
+            // this status in its turn.
+            if (pendingDeletes.Count == 1)
+            {
+                Activity.LoadingLayout.Visibility = ViewStates.Visible;
+                StartNextDelete();
+            }
+        }
+
+        private void StartNextDelete()
+        {
+            AppointmentStatus status = pendingDeletes.Peek();
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    Activity.AppointmentStatusViewModel.DeleteById(status.Id);
+                }
+                catch (Exception ex)
+                {
+                    Activity.AppointmentStatusViewModel.IntResult = new ResultHelper<object> { Message = ExceptionHandlerClass.CheckExceptionHandle(ex) };
+                }
+                Activity.RunOnUiThread(() => FinishDelete());
+            });
+            thread.Start();
+        }
+
+        private void FinishDelete()
+        {
+            AppointmentStatus status = pendingDeletes.Dequeue();
+            // IntResult is shared by all deletes, so it must be read before the next one starts.
+            var result = Activity.AppointmentStatusViewModel.IntResult;
+            if (result != null && result.IsSuccess)
+            {
+                // Before any search the adapter shows the list it was given; after a search
+                // StatusList is a filtered copy, so the status is removed from both.
+                Activity.Vm.AppointmentStatusList.Remove(status);
+                StatusList.Remove(status);
+                Activity.IsUpdated = true;
+            }
+            else
+            {
+                // The result may be null here, and then the alert shows no message.
+                JsonConvertionHelper.ShowAlertDialog(Activity, "Alert", result?.Message);
+            }
+            // Also needed after a failure, so that the row stops looking inactive.
+            NotifyDataSetChanged();
+            if (pendingDeletes.Count > 0)
+            {
+                StartNextDelete();
+            }
+            else
+            {
+                Activity.LoadingLayout.Visibility = ViewStates.Gone;
+            }
+        }
+
         public override AppointmentStatus this[int index]
         {
             get { return StatusList[index]; }
@@ -113,6 +188,7 @@
                 if (item.IsCustom)
                 {
                     holder.DeleteButton.Visibility = ViewStates.Visible;
+                    holder.DeleteButton.Enabled = !pendingDeletes.Contains(item);
                 }
                 else
                 {
@@ -123,6 +199,8 @@
             // now shows and not the earlier one.
             holder.DeleteButton.SetOnClickListener(new DeleteButtonClick(this, item));
             holder.StatusView.Text = item.Status;
+            // A status waiting to be deleted is dimmed; a recycled row gets full strength back.
+            holder.StatusView.Alpha = pendingDeletes.Contains(item) ? 0.5f : 1f;
             holder.StatusView.SetTypeface(Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "fonts/Roboto-Regular.ttf"), TypefaceStyle.Normal);
             return view;
         }
@@ -137,56 +215,11 @@
                 this.AppointmentStatus = AppointmentStatus;
             }
             /// <summary>
-            /// Shows the activity's loading overlay first. The delete call runs off the UI thread,
-            /// and all view changes are posted back with RunOnUiThread.
+            /// Hands the status to the adapter, which deletes the waiting statuses one at a time.
             /// </summary>
             public void OnClick(View v)
             {
-                adapter.Activity.LoadingLayout.Visibility = ViewStates.Visible;
-                System.Threading.ThreadStart thr = new System.Threading.ThreadStart(() =>
-                {
-                    try
-                    {
-                        adapter.Activity.AppointmentStatusViewModel.DeleteById(AppointmentStatus.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        // After a failure the overlay is hidden here and the UI block below still
-                        // runs, so the outcome is judged from IntResult, which now holds the failure.
-                        adapter.Activity.AppointmentStatusViewModel.IntResult = new ResultHelper<object> { Message = ExceptionHandlerClass.CheckExceptionHandle(ex) };
-                        adapter.Activity.RunOnUiThread(() =>
-                        {
-                            adapter.Activity.LoadingLayout.Visibility = ViewStates.Gone;
-                        });
-
-                    }
-                    adapter.Activity.RunOnUiThread(() =>
-                    {
-                        adapter.Activity.LoadingLayout.Visibility = ViewStates.Gone;
-                        if (adapter.Activity.AppointmentStatusViewModel.IntResult != null && adapter.Activity.AppointmentStatusViewModel.IntResult.IsSuccess)
-                        {
-                            // Removes the status from the view model's list and from the rows a
-                            // search shows, marks the activity as updated and redraws the adapter.
-                            adapter.Activity.Vm.AppointmentStatusList.Remove(AppointmentStatus);
-                            // Before any search, StatusList and FilterList are one list, so this
-                            // also removes the status from the search source. After a search, only
-                            // the filtered copy loses it.
-                            adapter.StatusList.Remove(AppointmentStatus);
-                            adapter.Activity.IsUpdated = true;
-                            adapter.NotifyDataSetChanged();
-                        }
-                        else
-                        {
-                            // IntResult may be null here, as the check above allows, and then the
-                            // alert shows no message.
-                            JsonConvertionHelper.ShowAlertDialog(adapter.Activity, "Alert", adapter.Activity.AppointmentStatusViewModel.IntResult?.Message);
-                        }
-                    });
-                });
-                // Each click starts its own thread. Two quick clicks therefore run two deletes at
-                // the same time.
-                System.Threading.Thread thread = new System.Threading.Thread(thr);
-                thread.Start();
+                adapter.RequestDelete(AppointmentStatus);
             }
         }
     }
